The kill feed only ever grows. Every hero death puts another row in the scroll panel, and nothing in the feed takes one out, so late in a match the fresh kills share the panel with ones nobody cares about any more.

The feed should show recent kills only. A row should leave by itself after a while, about twelve seconds, and no more than six should stand at once, with the oldest giving way to a new kill. Both figures should be adjustable on the component, and setting either to zero or less should switch that rule off.

The feed has one job, which is to tell the player who just killed whom. Today each hero death ends with AddPrefab on the scroll panel and an Init call that hands over the two icons, and after that the element forgets the row. logItem is a local variable, no field remembers it, and so the element could not retire a row even if it wanted to. That is the cause: the feed has no notion of which rows it holds or how old they are.

Two rules are needed, because each covers what the other misses. An age limit alone does nothing for a team fight in which many heroes fall within seconds. A count limit alone leaves the last six kills standing through ten quiet minutes. So I keep a list of rows in the order they were added, oldest first, and apply the count just before a new row goes in and the age from the moment it is in.

For the age I use Unity's delayed Destroy on the row's own object. The obvious alternative is a coroutine on this component that waits and then removes the row, since the row is already built inside one. But coroutines stop when their GameObject is deactivated, so hiding the feed would strand every row that was waiting. The delayed Destroy does not depend on this component being active. The price is that the list is not told when a row goes, so it can hold dead entries for a while. Unity's overloaded null comparison reports a destroyed row as null, which lets me sweep those out before counting. The sweep also copes with a row that something else destroys; whether LogHUDItem ever does that to itself still has to be checked, but the result is sound in both cases.

Take seven hero deaths within five seconds, using the defaults of six rows and twelve seconds. Under the present lines the panel ends with seven rows added and none taken away. Under the new ones the seventh death finds six live rows, six is not below the limit, so the first is destroyed and dropped from the list, and the new row brings the count back to six. Now take one row added at second 10 and another at second 40. Today both remain. With the change the first goes at about second 22, and at second 40 the sweep empties the list, so the new row stands alone and nothing is evicted.

The edges are mostly about the two settings. Zero or less for maxRows returns before the loop, which matters because a loop on rows.Count >= 0 would run into an empty list. Zero or less for rowLifetime skips the timer. If maxRows is lowered during play, the loop takes out as many rows as needed at the next kill. A row evicted early still has its timer pending, which is harmless once the object is gone. I track the row before Init, so that a row whose icons fail to load into it is still bounded by both rules.

The match start-up code creates this element with AddComponent, so there the values in the code are the ones that apply, and they have to be sensible without anyone touching the inspector. The choice between the blue, red and neutral prefab is untouched, as is what Init receives. The header comment describes the feed as something that only adds, so it gains a paragraph on how rows leave.

A play mode test should pin down that a seventh quick kill leaves six rows with the oldest gone, that a single row disappears after its lifetime, also while the feed is deactivated, and that zero in either field disables just that rule. Destroy takes effect at the end of the frame, so the count must be read one frame later. By eye, I would check that the scroll panel closes the gap when its top row goes; it probably does, but that is the library's layout and not something this code controls.

@@ -2,6 +2,9 @@
  * Kill feed. The element registers with the entity manager's death callback. For each hero death
  * it adds a row to the scroll panel showing the killer's and the victim's icons. The row prefab
  * depends on the killer's team relative to the local hero's team.
+ *
+ * Rows do not stay for good. Each one leaves after rowLifetime seconds, and when the feed already
+ * holds maxRows rows the oldest leaves early to make room for the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,14 @@
         public GameObject blueKillLogPrefab;
         public GameObject redKillLogPrefab;
         public GameObject neutralKillLogPrefab;
+        // Most rows the feed holds at once. Zero or less means no limit.
+        public int maxRows = 6;
+        // Seconds a row stays in the feed. Zero or less means it does not leave by age.
+        public float rowLifetime = 12f;
         private dfScrollPanel scrollpanel;
+        // Rows added so far and not yet evicted, oldest first. Rows that left by age stay in here
+        // as destroyed objects until the next kill sweeps them out.
+        private readonly List<dfPanel> rows = new List<dfPanel>();
 
         protected override void Awake()
         {
@@ -40,6 +50,7 @@
             {
                 yield break;
             }
+            MakeRoomForRow();
             dfPanel logItem;
             // A killer on any team other than West or East gets the neutral row. Otherwise
             // blueKillLogPrefab marks a killer on the local hero's team and redKillLogPrefab any
@@ -59,8 +70,36 @@
             {
                 logItem = scrollpanel.AddPrefab(neutralKillLogPrefab) as dfPanel;
             }
+            TrackRow(logItem);
             var logHudItem = logItem.GetComponent<Item.LogHUDItem>();
             logHudItem.Init(attacker.Icon, target.Icon);
         }
+
+        // Evicts the oldest rows until one more fits under maxRows.
+        private void MakeRoomForRow()
+        {
+            // A destroyed row compares equal to null, so it does not count against the limit.
+            rows.RemoveAll(row => row == null);
+            if (maxRows <= 0)
+            {
+                return;
+            }
+            while (rows.Count >= maxRows)
+            {
+                Destroy(rows[0].gameObject);
+                rows.RemoveAt(0);
+            }
+        }
+
+        private void TrackRow(dfPanel row)
+        {
+            rows.Add(row);
+            if (rowLifetime > 0f)
+            {
+                // A delayed Destroy and not a coroutine, because a coroutine would stop when the
+                // feed is deactivated and the row would never leave.
+                Destroy(row.gameObject, rowLifetime);
+            }
+        }
     }
 }
